The settings menu offers Vsync but no way to cap the frame rate, so a player who keeps Vsync off cannot hold the game to a steady, cooler 30 or 60. Please support a settings entry with the id FrameRateLimit, shown as a text switch, whose limits can be set per entry in the inspector. The chosen limit should apply at once and come back on the next start, even if the list of limits has changed since, in which case the closest limit is used. With nothing saved there is no limit. Numeric labels should appear untranslated.

The file maps each keyId to a store and to a piece of the engine. Vsync is the only frame pacing control I can point to here: its branch ends by setting QualitySettings.vSyncCount, and its default is written as 0, so a fresh player starts with it off. From there, nothing in these branches lets them ask for a lower rate.

Suppose someone adds an element today with the id FrameRateLimit, type SwitchText and the labels Unlimited, 30, 60 and 120. The load chain goes from Vsync straight to the Input test, which a SwitchText element fails, and the save chain goes from Vsync to Gamma, which it does not match either. With switchTextValue at 2 the menu reads "60", yet nothing is stored and no limit is applied. The entry looks alive and does nothing, which is why the id needs its own branch on both sides.

The engine side is simple: Application.targetFrameRate takes a number of frames per second, and -1 gives the decision back to the platform. The menu side only knows an index into switches. I need something to translate between the two, so I add a public int array, frameRates, parallel to switches, holding 0, 30, 60 and 120 by default. Parsing the number out of the label is the obvious alternative, but a label is text for people, and a designer writing "60 FPS" would silently break the limit.

The next question is what to store. Most switches here store their index, and I could do the same. But this list is meant to be tuned in the inspector, and an index loses its meaning as soon as somebody inserts an entry. If a player picks index 2 for 60 and a later build has 0, 30, 45, 60, a stored 2 becomes 45. Storing the limit itself avoids that: 60 is saved, and 60 is found at index 3 after the change.

That choice means load has to search. FindFrameRateIndex takes the stored number and returns the entry with the smallest distance, so an exact match always wins. If 90 was stored and the list is 0, 30, 60, 120, both 60 and 120 are 30 away; the comparison is strict, so the earlier entry, 60, is kept. A stored 20 goes to 30. It must not go to the unlimited entry merely because 0 is also near, so entries without a limit are only compared with a stored value without a limit.

When nothing is stored, SoftGet returns 0, which finds the unlimited entry at index 0 in the default list, and the engine receives -1. If a designer leaves out an unlimited entry, a stored 0 has no partner and the search falls back to index 0, so the first listed limit becomes the starting one. That is a sensible reading of such a list, and the field's comment says so.

The two arrays can disagree in length, since they are edited separately. The search stops at the shorter of the two, so load never yields an index that has no label. In the other direction, a player may step to a label that has no number beside it; GetFrameRateLimit answers 0 there, meaning no limit, instead of reading past the end of frameRates. It also turns any negative number into 0, so there is one stored form for unlimited.

I leave out the second read with 1337 that the Vsync branch does. That idiom writes the default directly to SaveLoad, whichever store the element uses. The class comment says that loading calls SaveSettings afterwards, and the new save branch writes the limit through SoftSave, so an absent key is filled in the right store anyway. One consequence is that a limit no longer listed gets replaced by its closest neighbour on load: the 90 above is rewritten as 60. I accept that, because the menu then shows exactly what is applied.

Vsync and the limit interact. On desktop, Unity ignores targetFrameRate while vSyncCount is above 0, so a limit of 30 has no visible effect until Vsync is turned off. I could have the new branch switch Vsync off, but then one setting would silently overrule another that the player picked, and the Vsync checkbox would show the wrong state. Both values are kept independently and a comment in the branch explains the rule.

Drawing needs one adjustment. RefreshSetting sends every label except those of Resolution through Glossary.GetWithFont, which is probably a translation lookup; "60" is unlikely to have an entry there. Labels of real limits therefore stay as written, as resolutions do. The label for no limit is an ordinary word and should still be translated, so the exception depends on GetFrameRateLimit being above 0 as well as on the id. Every other id reaches the same lookup as before.

Existing callers are unaffected in shape. The menu tests build elements with object initialisers for ids such as Resolution and Input_Attack, and an extra public field with a default value does not disturb that. The settings screen saves and refreshes an element after a key is rebound, and Input elements do not match the new id. It still has to be checked whether anything else in the game assigns Application.targetFrameRate, because the last writer would win.

A test should pin down the round trip: with the default list and four labels, index 2 stores 60 and sets targetFrameRate to 60, and index 0 stores 0 and sets -1. On load, a stored 60 with limits 0, 30, 45, 60 should give index 3, a stored 90 with the default list should give 2, and a stored 20 should give 1. One more case should use a frameRates array shorter than switches and check that the surplus label means no limit and does not throw.

@@ -3,8 +3,8 @@
  * change reaches the game. LoadSettings reads the stored value for keyId into barValue,
  * switchTextValue, switchEnabledValue or keyCode, and writes a default when the key is absent. It
  * then calls SaveSettings and RefreshSetting. SaveSettings writes the value back and pushes it to
- * audio, camera, player, screen, quality or input systems. RefreshSetting runs SaveSettings again
- * and then redraws the widget that matches type.
+ * audio, camera, player, screen, quality, frame rate or input systems. RefreshSetting runs
+ * SaveSettings again and then redraws the widget that matches type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,13 @@
 	/// </summary>
 	public string[] switches;
 
+	/// <summary>
+	/// Frames per second behind each label of switches when keyId is "FrameRateLimit" and type is
+	/// SwitchText; 0 or less means no limit. Without such an entry the first one is the default.
+	/// Other ids ignore this array.
+	/// </summary>
+	public int[] frameRates = new int[] { 0, 30, 60, 120 };
+
 	[HideInInspector]
 	public bool highlighted;
 
@@ -310,6 +317,12 @@
 			{
 				SaveLoad.SetInt("Vsync", 0);
 			}
+		}
+		else if (keyId == "FrameRateLimit")
+		{
+			// The stored value is the limit itself, 0 for none; the SaveSettings call below writes
+			// it back, which also covers a key that does not exist yet.
+			switchTextValue = FindFrameRateIndex(SoftGet(keyId, 0));
 		}
 		else if (type == SettingScreen.SettingType.Input)
 		{
@@ -538,6 +551,22 @@
 			else
 			{
 				QualitySettings.vSyncCount = 1;
+			}
+		}
+		else if (keyId == "FrameRateLimit")
+		{
+			// Saved as frames per second, not as an index, so the choice survives a changed list.
+			int limit = GetFrameRateLimit();
+			SoftSave(keyId, limit);
+			// -1 leaves the rate to the platform. On desktop Unity ignores targetFrameRate while
+			// vSyncCount is above 0, so a limit only takes effect with Vsync off.
+			if (limit == 0)
+			{
+				Application.targetFrameRate = -1;
+			}
+			else
+			{
+				Application.targetFrameRate = limit;
 			}
 		}
 		else if (keyId == "Gamma")
@@ -581,8 +610,9 @@
 		}
 		case SettingScreen.SettingType.SwitchText:
 			switchText.text = switches[switchTextValue];
-			// Resolution labels stay as written; other labels go through Glossary.GetWithFont.
-			if (keyId != "Resolution")
+			// Resolution labels and the labels of actual frame rate limits stay as written; other
+			// labels, including the one for no limit, go through Glossary.GetWithFont.
+			if (keyId != "Resolution" && (keyId != "FrameRateLimit" || GetFrameRateLimit() == 0))
 			{
 				Glossary.GetWithFont(switches[switchTextValue], switchText, Glossary.GlossaryEntry.Any);
 			}
@@ -641,4 +671,43 @@
 		}
 		return PlayerPrefs.GetInt(saveName, defaultValue);
 	}
+
+	/// <summary>
+	/// The selected limit in frames per second, or 0 for no limit; a label without a matching
+	/// entry in frameRates also means no limit.
+	/// </summary>
+	private int GetFrameRateLimit()
+	{
+		if (switchTextValue < 0 || switchTextValue >= frameRates.Length)
+		{
+			return 0;
+		}
+		return Mathf.Max(frameRates[switchTextValue], 0);
+	}
+
+	/// <summary>
+	/// Finds the index whose limit is closest to the given one; on a tie the earlier entry wins,
+	/// and index 0 is returned when no entry is comparable.
+	/// </summary>
+	private int FindFrameRateIndex(int limit)
+	{
+		int best = 0;
+		int bestDistance = int.MaxValue;
+		int count = Mathf.Min(frameRates.Length, switches.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// "No limit" is not a small limit: it only matches a stored value without a limit.
+			if ((frameRates[i] <= 0) != (limit <= 0))
+			{
+				continue;
+			}
+			int distance = Mathf.Abs(frameRates[i] - limit);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
